Every reward screen uses the same 60/30/10 tier odds, so there is no way to promise a better offer after a harder fight such as a boss. Callers should be able to ask for choices that are never below a given tier, while existing calls behave exactly as they do now.

Today GenerateChoices takes only a count. Each choice rolls its tier with RollTier, which adds up all of TierWeights and walks the table from index 0. Nothing can shift the odds, so a battle that deserves a better reward still has a 60% chance of offering a Common upgrade in each slot. The battle code currently calls GenerateChoices(3) and should keep getting the standard odds.

I want an optional minimum tier on GenerateChoices, defaulting to UpgradeTier.Common, passed through to RollTier. RollTier should then sum and walk the weights starting at that tier's index instead of 0. Tiers below the floor drop out, and the tiers that remain keep their relative odds. I prefer this to re-rolling until the tier is high enough, because that loops for no reason and is harder to reason about. I also prefer it to clamping a low roll up to the floor, which would pile nearly all the probability onto the floor tier and leave Rare as rare as before. Because RollBonuses is keyed on the tier, a higher floor automatically brings more bonuses and larger percents.

Some edge cases need care. The floor index is clamped to the table bounds, so a cast value outside the enum cannot index past TierWeights. If every weight from the floor upward were zero, totalWeight would be 0, Random.Range(0, 0) returns 0, and no tier would match. For that case the fallback return becomes the floor tier instead of Common, so the floor is respected even on that unreachable path. The comment describing the roll ranges needs an example for the floored case. Callers need no changes, because the default parameter keeps GenerateChoices(3) compiling with the same meaning.

With the default floor, the roll is still 0-99: 0-59 Common, 60-89 Uncommon, 90-99 Rare. With an Uncommon floor, the total weight is 40, so 0-29 gives Uncommon and 30-39 gives Rare, a 75/25 split. With a Rare floor, the total is 10 and every choice is Rare. A test should seed Random and check that no choice ever falls below the floor. It should also check that the default call never changes its distribution.

@@ -14,28 +14,33 @@
     private static readonly int[] MinPercentByTier = { 5, 10, 15 };
     private static readonly int[] MaxPercentByTier = { 10, 15, 25 };
 
-    public static List<RuntimeUpgrade> GenerateChoices(int count)
+    // minimumTier lets a harder fight promise better rewards; the remaining tiers keep their relative odds.
+    public static List<RuntimeUpgrade> GenerateChoices(int count, UpgradeTier minimumTier = UpgradeTier.Common)
     {
         List<RuntimeUpgrade> choices = new List<RuntimeUpgrade>();
 
         for (int i = 0; i < count; i++)
         {
-            UpgradeTier tier = RollTier();
+            UpgradeTier tier = RollTier(minimumTier);
             choices.Add(new RuntimeUpgrade(tier, RollBonuses(tier), $"{tier} Upgrade"));
         }
 
         return choices;
     }
 
-    private static UpgradeTier RollTier()
+    private static UpgradeTier RollTier(UpgradeTier minimumTier)
     {
+        // Tiers below the floor are left out of the roll entirely.
+        int first = Mathf.Clamp((int)minimumTier, 0, TierWeights.Length - 1);
+
         int totalWeight = 0;
-        for (int i = 0; i < TierWeights.Length; i++)
+        for (int i = first; i < TierWeights.Length; i++)
             totalWeight += TierWeights[i];
 
         // With 60/30/10, a roll of 0-59 is Common, 60-89 Uncommon and 90-99 Rare.
+        // With an Uncommon floor the roll is 0-39: 0-29 Uncommon and 30-39 Rare.
         int roll = Random.Range(0, totalWeight);
-        for (int i = 0; i < TierWeights.Length; i++)
+        for (int i = first; i < TierWeights.Length; i++)
         {
             if (roll < TierWeights[i])
                 return (UpgradeTier)i;
@@ -43,7 +48,7 @@
             roll -= TierWeights[i];
         }
 
-        return UpgradeTier.Common;
+        return (UpgradeTier)first;
     }
 
     private static StatBonus[] RollBonuses(UpgradeTier tier)
